On the balance rows built from BilanResult, the debit, credit and balance columns always print a formatted figure, so an account with no debit shows a formatted zero in that column, and an account whose debit equals its credit shows a zero balance. On a long balance these zeros make the real amounts harder to pick out. We want a report-level switch, HideZeroRowAmounts, that leaves those row cells empty when the amount is exactly zero. It should be off by default so existing prints stay as they are. Totals and subtotals must be unaffected.

Three handlers produce the detail amounts of a BilanResult row. DataBilanResult_SumDebit__GetValue formats BilanResult.SumDebit and DataBilanResult_SumCredit__GetValue formats BilanResult.SumCredit. Text20__GetValue formats SumDebit minus SumCredit. Each builds the same expression: the report's Format helper with an N pattern made from AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber, wrapped in string.Format("{0:}", ...). None of them looks at the value first, so zero is formatted like any other amount.

The filter in DataBilanResult__GetFilter only keeps rows where SumDebit + SumCredit is greater than zero. That still lets through plenty of rows with a zero in one column. Take a row with SumDebit 0 and SumCredit 50: the filter keeps it because 50 > 0. With 2 decimals the debit cell then shows zero formatted as N2, the credit cell shows 50 and the balance shows -50. A row with debit 120 and credit 120 is also kept, since 240 > 0, and its balance cell shows a formatted zero. That is the clutter the option addresses.

I want the zero check and the formatting in one place instead of repeated three times, so I add a private FormatRowAmount helper next to the filter. It takes the amount as object. I use object because the handlers only show that SumDebit and SumCredit are numeric and can be subtracted, not which numeric type they are. For the comparison I convert with StiReport.ChangeType(value, typeof(decimal), true), the same call the GetValue_End methods already use, and compare the result to zero. When HideZeroRowAmounts is true and the amount is zero, the helper returns an empty string. Otherwise it returns the same string.Format/Format expression as today, passing the original value through unchanged. With the switch off, every cell is therefore formatted exactly as before.

I make the switch a public bool field defaulting to false rather than something read from AccountingOptionsEntity. The only folder setting the file uses is the decimal count, and I have no evidence of a stored option for hiding zeros. I won't invent a setting that saved data would have to carry. Code that prepares the report can set the field before rendering.

I leave the totals alone on purpose. Text5, Text7 and Text53 store placeholders that GroupHeader4__EndRender replaces through SetText. The rupture and group totals are bound in their EndRender handlers to GetValue_End methods. Blanking a subtotal of zero would hide real information about a group, and it would mean touching the accumulator flow, which the task does not ask for. Only the three per-row handlers call the new helper.

The Excel side needs no change, and I checked why. DataBilanResult_SumDebit_GetExcelValue, DataBilanResult_SumCredit_GetExcelValue and Text20_GetExcelValue all start with a test that the text is non-null and not whitespace. An empty cell therefore skips both the e.Value rewrite and the TextFormat replacement. The exported cell should probably stay empty instead of receiving a number format with a decimal count taken from a missing comma.

On edge cases: a negative balance such as -50 is not zero, so it still prints as is, which keeps the existing remark on Text20 true. An amount that is zero in the data but carries extra scale, such as 0.00 as a decimal, compares equal to zero and is hidden as well. A value that ChangeType cannot convert would throw in the same way the GetValue_End methods would throw today, but I only call it when the switch is on, so the default path stays untouched. The doc comments on the debit handler and on Text20 need a sentence about the blank case. The credit handler's comment says it is formatted like the debit, and that stays accurate.

A test should pin down four things. With the switch off, a row of 0/50 still yields a formatted zero, 50 and -50. With it on, the same row yields an empty debit cell, 50 and -50. A row of 120/120 with the switch on yields 120, 120 and an empty balance. The report totals are identical in both modes.

@@ -236,6 +236,27 @@
         }
         
         /// <summary>
+        /// When true, the BilanResult row amounts (debit, credit and balance) print as an empty
+        /// cell instead of a formatted zero. Off by default, so rows keep showing zero amounts.
+        /// Report totals are not affected.
+        /// </summary>
+        public bool HideZeroRowAmounts = false;
+        
+        /// <summary>
+        /// Formats a BilanResult row amount with the folder's decimal count. When
+        /// HideZeroRowAmounts is set and the amount equals zero, returns an empty string, which the
+        /// GetExcelValue handlers leave untouched because the text is blank.
+        /// </summary>
+        private string FormatRowAmount(object amount)
+        {
+            if(HideZeroRowAmounts && ((decimal)StiReport.ChangeType(amount, typeof(decimal), true)) == 0)
+            {
+                return @"";
+            }
+            return string.Format("{0:}", Format(@"{0:N" + AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber + @"}", amount));
+        }
+        
+        /// <summary>
         /// Row filter for the BilanResult source: a row is kept only when SumDebit + SumCredit is
         /// greater than zero. A row with both at 0 is dropped; so is one with debit 10 and credit
         /// -10, since the sum is 0.
@@ -256,11 +277,12 @@
         
         /// <summary>
         /// Row debit formatted directly from the current BilanResult row, with no accumulator, so
-        /// it needs no placeholder or EndRender step.
+        /// it needs no placeholder or EndRender step. A zero debit is left blank when
+        /// HideZeroRowAmounts is set.
         /// </summary>
         public void DataBilanResult_SumDebit__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = string.Format("{0:}", Format(@"{0:N" + AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber + @"}", BilanResult.SumDebit));
+            e.Value = FormatRowAmount(BilanResult.SumDebit);
         }
         
         /// <summary>
@@ -287,7 +309,7 @@
         /// </summary>
         public void DataBilanResult_SumCredit__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = string.Format("{0:}", Format(@"{0:N" + AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber + @"}", BilanResult.SumCredit));
+            e.Value = FormatRowAmount(BilanResult.SumCredit);
         }
         
         /// <summary>
@@ -311,11 +333,12 @@
         
         /// <summary>
         /// Row balance from the current BilanResult row: SumDebit 250 and SumCredit 75 give 175
-        /// before formatting. A negative result is formatted as is.
+        /// before formatting. A negative result is formatted as is. A zero balance is left blank
+        /// when HideZeroRowAmounts is set.
         /// </summary>
         public void Text20__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = string.Format("{0:}", Format(@"{0:N" + AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber + @"}", (BilanResult.SumDebit - BilanResult.SumCredit)));
+            e.Value = FormatRowAmount(BilanResult.SumDebit - BilanResult.SumCredit);
         }
         
         /// <summary>
